The example's command reader falls over on any mistyped line. A missing argument ("down 1"), a word that is no number ("wait abc"), an unknown key name or an argument to send that is neither a bool nor a number throws. That ends the whole session, and with it every command piped in after the bad one. Extra words are quietly ignored. Such a line should instead get one line back saying what was wrong: the command's expected form, or the word that could not be read. Nothing should run for it. There should also be a way to ask the example which commands it knows.

Execute splits the trimmed line on single spaces and indexes into the words array at fixed positions: words[1] and words[2] for the touch commands, words[1] for load, key and wait, and words[1] to words[3] for send. Only send checks how many words there are, and only for its optional fourth word. "down 1" gets past Number(words[1]) and then throws IndexOutOfRangeException at words[2]. Main calls Execute directly inside its read loop with nothing around it, so that exception ends the program, and every later line of a piped script is lost.

The same happens with values that are present but unreadable. Number is float.Parse with the invariant culture, so "wait abc" throws FormatException. Key names go through Enum.Parse, so "key Escpe" throws ArgumentException. For send, a fourth word that is neither true nor false falls through to Number and throws too. A doubled space yields an empty word, and that fails the same way once it lands in a numeric position.

Extra words go the other way: they are simply dropped. "send Enemy0 ApplyDamage 10 20" behaves like "send Enemy0 ApplyDamage 10". That is probably a typo the user would want to hear about, not have silently trimmed.

I want every known command to know its own shape. A line with the wrong word count should come back as "usage: " plus that shape. A word that cannot be converted should come back as a line naming the word. In both cases no frame runs and no status is printed, the same way an unknown object for send already returns early with "no object … in the scene". I also want a "help" command that prints the known commands, because today the only list of them lives in a comment at the top of the file.

One table can drive both the help output and the word count check. I keep a string array of usage lines in the same notation the header comment already uses: "down X Z", "send OBJECT MESSAGE [ARG]", and so on. The command name is the first word of each line. The largest allowed word count is the number of words in the line. The smallest is the number of words not in brackets. For "send OBJECT MESSAGE [ARG]" that means 3 or 4 words, which matches the existing words.Length > 3 check for the optional argument. An array rather than a dictionary keeps help in a fixed order, and with nine commands a linear lookup costs nothing.

The other way the code hints at is to check words.Length separately in each case. That spreads the arity rules over the switch and leaves help to repeat them by hand, so the two could drift apart. The table keeps the text users see and the rule being enforced in one place.

The check sits right after the split. It applies only when the first word is a known command. An unknown first word still reaches the default branch and returns "unknown command: " plus the line, exactly as now. An empty line passed straight to Execute splits to a single empty word, finds no usage, and also ends in that default branch, so its result is unchanged.

For numbers I add a TryNumber beside Number. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default, so any text that parsed before gives the same value now. I leave Number where it is. The touch commands, wait and the float branch of send all switch to TryNumber and return "not a number: " with the offending word. For send the text is "not a number or bool: ", since either would have been accepted there. The bool.TryParse branch keeps its any-case true/false behaviour. The parse now decides before GameObject.Find runs, so a bad argument ends the command before the object is looked up, just as the exception did before.

For key I keep Enum.Parse rather than switching to Enum.IsDefined. Enum.Parse also accepts a numeric value, and that should keep working. I wrap it in a try and catch ArgumentException, which is what Enum.Parse throws for an unknown or empty name, and return "no key " with the word. The parse stays case-sensitive, as it is today.

"help" is itself in the table, so "help" with extra words gets its usage line like any other command. The case returns the usage lines joined with Environment.NewLine. Like the other early returns, it prints no status and runs no frame. I put it just before the default branch.

The header comment lists the commands, so it gains help and a sentence saying that a malformed line prints one line and runs nothing. The send comment gains a note that anything other than a bool or number now ends the command before the lookup. The touch comment notes the same early end for non-numeric words. The comment on the split stays true as written.

Some examples. "down 1" today throws IndexOutOfRangeException and ends the session. With the table it has 2 words against a minimum of 3 and returns "usage: down X Z". "wait abc" today throws FormatException. Now it returns "not a number: abc", and Host.Wait is never called. "send Enemy0 ApplyDamage 10" has 4 words, within 3 to 4, parses 10 as 10f, and behaves exactly as before, status line included. "send Enemy0 ApplyDamage 10 20" used to ignore the 20. Now it has 5 words and returns "usage: send OBJECT MESSAGE [ARG]". That is a visible change, but only for lines that were already wrong. "config" still has exactly one word and still prints the domain line and then the status.

The test driver feeds script lines through Example.Execute and keeps the last result. Well-formed lines pass through the same switch branches and the same Host calls in the same order as before, so their status strings are unchanged. Only a malformed line in a script would now yield a message instead of an exception.

A test should pin down several cases. Too few and too many words for a required-argument command give the usage line. Send with 3 and with 4 words still runs. A non-numeric coordinate, wait time or send argument gives the matching "not a number" text, and no frame is stepped. A misspelt key name gives "no key". "help" lists all nine usage lines in order. Finally, a full valid script still ends on the same status line as today.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for the game's scripts (see Levels), one typed command a line:
-//   load LEVEL | down X Z | hold X Z | up X Z | key Escape | send OBJECT MESSAGE [ARG] | wait SECONDS | config
-// and prints what the game logs and, after each command, one line of what a player would see.
+//   load LEVEL | down X Z | hold X Z | up X Z | key Escape | send OBJECT MESSAGE [ARG] | wait SECONDS | config | help
+// and prints what the game logs and, after each command, one line of what a player would see. A
+// command with a missing, extra or unreadable argument prints one line saying so and runs nothing.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -31,11 +32,64 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Like Number, but gives false instead of throwing when the text is no number.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// One line per command: its name, then its arguments; an argument in brackets may be left out.
+    /// help prints these lines, and a command given the wrong number of words gets its line back.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "load LEVEL",
+        "down X Z",
+        "hold X Z",
+        "up X Z",
+        "key KEYNAME",
+        "send OBJECT MESSAGE [ARG]",
+        "wait SECONDS",
+        "config",
+        "help",
+    };
+
+    /// <summary>gives the usage line of a known command, else null</summary>
+    static string Usage(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage.Split(' ')[0] == command) return usage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when count words fit the usage line: at least its unbracketed words, at most all of them.
+    /// </summary>
+    static bool Fits(string usage, int count)
+    {
+        string[] parts = usage.Split(' ');
+        int required = 0;
+        foreach (string part in parts)
+        {
+            if (!part.StartsWith("[")) required++;
+        }
+        return count >= required && count <= parts.Length;
+    }
+
     /// <summary>runs one command and the frames it takes; gives the status line</summary>
     public static string Execute(string line)
     {
         // Split on single spaces, so every argument sits at a fixed index.
         string[] words = line.Trim().Split(' ');
+        string usage = Usage(words[0]);
+        // A known command with too few or too many words ends with its usage line, no frame run and
+        // no status.
+        if (usage != null && !Fits(usage, words.Length)) return "usage: " + usage;
         switch (words[0])
         {
             case "load":
@@ -47,12 +101,26 @@
             case "down":
             case "hold":
             case "up":
-                // X and Z become a point with y 0.
-                Host.Touch(words[0], new Vector3(Number(words[1]), 0, Number(words[2])));
+                // X and Z become a point with y 0; a word that is no number ends the command with no
+                // frame run and no status.
+                float x, z;
+                if (!TryNumber(words[1], out x)) return "not a number: " + words[1];
+                if (!TryNumber(words[2], out z)) return "not a number: " + words[2];
+                Host.Touch(words[0], new Vector3(x, 0, z));
                 Host.Step();
                 break;
             case "key":
-                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                KeyCode key;
+                try
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                }
+                catch (ArgumentException)
+                {
+                    // Names are matched as KeyCode spells them, e.g. Escape.
+                    return "no key " + words[1];
+                }
+                Host.Key(key);
                 Host.Step();
                 break;
             case "send":
@@ -60,9 +128,13 @@
                 if (words.Length > 3)
                 {
                     bool flag;
+                    float number;
                     // The optional fourth word becomes a bool when it reads true or false in any
-                    // case, otherwise a float; "send Enemy0 ApplyDamage 10" passes 10f.
-                    arg = bool.TryParse(words[3], out flag) ? (object)flag : Number(words[3]);
+                    // case, otherwise a float; "send Enemy0 ApplyDamage 10" passes 10f. Anything else
+                    // ends the command before the object is looked up.
+                    if (bool.TryParse(words[3], out flag)) arg = flag;
+                    else if (TryNumber(words[3], out number)) arg = number;
+                    else return "not a number or bool: " + words[3];
                 }
                 GameObject target = GameObject.Find(words[1]);
                 // An unknown object ends the command with no frame run and no status.
@@ -72,12 +144,17 @@
                 break;
             case "wait":
                 // wait advances time itself, so no extra Step follows.
-                Host.Wait(Number(words[1]));
+                float seconds;
+                if (!TryNumber(words[1], out seconds)) return "not a number: " + words[1];
+                Host.Wait(seconds);
                 break;
             case "config":
                 ConnectionUtil.SetBuildVersion(Share.CLIENT_BUILD_VERSION);
                 Console.WriteLine("domain " + ConnectionUtil.GetDomain() + ", config " + JsonUtil.GetSerialize(ConfigUtil.Instance));
                 break;
+            case "help":
+                // Lists every command, one per line, with no status.
+                return string.Join(Environment.NewLine, Usages);
             default:
                 // Unknown commands get no status line.
                 return "unknown command: " + line;
